The protection change-and-undo test picks each case's machine.json value, its dashboard text and the action that changes it through three separate switches over the same case name. A new case has to be added in three places, and nothing keeps those switches in step. Each case should be defined in one place.

ProtectionChangeAndItsUndo takes a case name ("shield", "firewall", "schedule", or anything else for autostart) and switches on it three times. The first switch builds `read`, which pulls the raw value out of machine.json. The second builds `shown`, which returns the model's headline or text. The third is awaited inline and picks the model action. The three switches repeat the same four arms with the same `_` fallback. A case that is added to one and forgotten in another does not fail to compile. It silently falls into the autostart arm, so the test could read one setting while changing another.

I want one switch that yields all three pieces for a case together. I considered keeping the `read` and `shown` locals and folding only the action in, but that still leaves two switches. Deconstructing straight into three typed locals from a switch expression is also out, because the lambdas have no natural type to infer from. Instead I declare a named tuple local, `(Func<JsonObject, string?> Read, Func<string> Shown, Func<Task> Act) job`, and let the switch be target-typed to it. Each arm is then a tuple literal whose lambdas take their types from the declared element types. The model methods are awaited today and share a common type in the existing switch, so they are probably plain Task, and wrapping them as `() => m.Method(...)` keeps the same calls.

The calls, arguments and assertions stay as they are. The shield case still calls SetShieldModeAsync(ShieldMode.On), and the firewall case still passes the "Public" row whose profile the setup turned off. Both the pre-change read and the undo check go through `job.Read`, and the checks after the action and after undo also use `job.Shown`, so the test still needs the value after undo to equal the value before. The old comment about read, shown and the action below becomes wrong and gets rewritten.

For the "firewall" case, `before` reads the Enabled value that the setup set to false, both now and afterwards. After EnableFirewallProfileAsync it must differ, and FirewallHeadline must contain "On for every kind". For "xyz", all three pieces come from the same `_` arm, which is the autostart entry under the Run key, just as the three old fallbacks did together.

@@ -315,40 +315,31 @@
         // case has something to change.
         using var app = new App(pc => pc.Edit(m => m["firewall"]!["profiles"]![2]!["Enabled"] = false));
         var m = app.Model;
-        // read gives each case's raw value in machine.json, and shown gives the model's text for
-        // it; the same case picks the action below.
-        Func<JsonObject, string?> read = what switch
+        // Each case gives, in one place, Read for its raw value in machine.json, Shown for the
+        // model's text for it, and Act for the action the window would take.
+        (Func<JsonObject, string?> Read, Func<string> Shown, Func<Task> Act) job = what switch
         {
-            "shield" => pc => pc["defender"]!["preferences"]!["EnableControlledFolderAccess"]!.ToString(),
-            "firewall" => pc => pc["firewall"]!["profiles"]![2]!["Enabled"]!.ToString(),
-            "schedule" => pc => pc["defender"]!["preferences"]!["ScanScheduleDay"]!.ToString(),
-            _ => pc => pc["registry"]![RunKey]!["ALNETO Security"]?.ToString(),
+            "shield" => (pc => pc["defender"]!["preferences"]!["EnableControlledFolderAccess"]!.ToString(),
+                () => m.ShieldHeadline, () => m.SetShieldModeAsync(ShieldMode.On)),
+            "firewall" => (pc => pc["firewall"]!["profiles"]![2]!["Enabled"]!.ToString(),
+                () => m.FirewallHeadline, () => m.EnableFirewallProfileAsync(new FirewallProfileRow("Public", "", "OFF", "", ""))),
+            "schedule" => (pc => pc["defender"]!["preferences"]!["ScanScheduleDay"]!.ToString(),
+                () => m.ScheduleText, () => m.SetScanScheduleAsync(new ScanSchedule(1, 4, TimeSpan.FromHours(3)))),
+            _ => (pc => pc["registry"]![RunKey]!["ALNETO Security"]?.ToString(),
+                () => m.AutoStartText, () => m.EnableAutoStartAsync()),
         };
-        Func<string> shown = what switch
-        {
-            "shield" => () => m.ShieldHeadline,
-            "firewall" => () => m.FirewallHeadline,
-            "schedule" => () => m.ScheduleText,
-            _ => () => m.AutoStartText,
-        };
-        var before = read(app.Pc.Machine);
-        await (what switch
-        {
-            "shield" => m.SetShieldModeAsync(ShieldMode.On),
-            "firewall" => m.EnableFirewallProfileAsync(new FirewallProfileRow("Public", "", "OFF", "", "")),
-            "schedule" => m.SetScanScheduleAsync(new ScanSchedule(1, 4, TimeSpan.FromHours(3))),
-            _ => m.EnableAutoStartAsync(),
-        });
+        var before = job.Read(app.Pc.Machine);
+        await job.Act();
         Assert.StartsWith("Done:", m.Status);
-        Assert.NotEqual(before, read(app.Pc.Machine));
-        Assert.Contains(changed, shown());
+        Assert.NotEqual(before, job.Read(app.Pc.Machine));
+        Assert.Contains(changed, job.Shown());
 
         // Assert.Single requires that the action recorded exactly one change. Undoing it must
         // restore the exact value read before, and the model's text must drop the changed wording.
         await m.UndoChangeAsync(Assert.Single(m.Changes));
         Assert.StartsWith("Undone:", m.Status);
-        Assert.Equal(before, read(app.Pc.Machine));
-        Assert.DoesNotContain(changed, shown());
+        Assert.Equal(before, job.Read(app.Pc.Machine));
+        Assert.DoesNotContain(changed, job.Shown());
     }
 
     [Fact]
